An advance invoice tax document holds its exchange rate as two separate values, the rate and the quantity of foreign currency it applies to. Anything that wants the rate for one unit has to divide them itself, handle a missing or zero quantity itself, and watch both values for changes. The document should offer the rate for a single unit directly, read-only, empty when it cannot be worked out, and never saved or serialized. Bound views must be told whenever it may have changed, including when both values are set together. Existing values and notifications stay as they are.

The document keeps the exchange rate in two backing fields, exchangeRate and exchangeRateQuantity. Each has a setter that returns early on an equal value, writes the field and raises a notification for its own property only. SetExchangeRateAndExchangeRateQuantity writes both fields first and then raises the two notifications. Nothing there gives the combined meaning of the pair. With a rate of 17.25 and a quantity of 100, a reader gets 17.25 and 100 and has to know that one unit is worth 0.1725. A reader that shows 17.25 alone is off by a factor of a hundred.

I want that division to live on the document, because the document owns both inputs and knows when they change. A computed read-only property, ExchangeRatePerUnit, fits next to GridPrice, which is also computed and carries IgnoreDataMember and Ignore. The new property needs the same two attributes so that it neither becomes a database column nor appears in serialized data. Storing the quotient in a third field would be the alternative, but then every path that writes the rate would have to keep it in step, and a missed path would leave a wrong number behind. Computing it on read removes that risk.

The awkward inputs decide the type. Both inputs are nullable, as the parameters of SetExchangeRateAndExchangeRateQuantity show, so the result has to be nullable too. If either is null I return null. A missing quantity could be read as one, but that would be a guess about the data, and an empty result is more honest. An int quantity can also be zero, and decimal division by zero throws, which is not acceptable from a getter that a view may be bound to. A negative quantity has no sensible meaning for a rate. So any quantity of zero or less also gives null. The rate itself I pass through without judging it: a rate of 0 with a quantity of 100 gives 0, not null.

I do not round. Dividing 10 by 3 gives a long decimal fraction, and cutting it inside the property would make it unsafe for further calculation. How many places to show is a matter for whoever displays it. The summary on the property says so, so that nobody takes the value for a formatted one.

The notifications matter as much as the value. A computed property without its own notification goes stale in a bound view, so both setters have to announce it after their own property. The early return on an equal value stays ahead of everything, so assigning the same rate again remains silent for the new property as well. It can be announced when the result has not moved, for instance when a rate is set while the quantity is still null, and that is harmless.

The combined method deserves more care. Going from 25 per 1 to 17.25 per 100 through the separate setters, rate first, makes the unit rate 17.25 for a moment before the quantity brings it to 0.1725. Through SetExchangeRateAndExchangeRateQuantity both fields are already written when the first notification goes out, so a listener reading the new property at any point gets 0.1725. I raise it once there, last, after the two existing notifications, whose order stays the same. It is raised even for unchanged values, as the other two are. The transfer from an advance invoice calls this method with the target's own current values, so the unit rate is announced there as well.

The comments speak of both notifications, and the header says the fields are written before raising either one. With a third notification that wording is no longer right, so it has to change along with the code.

A test should pin down 17.25 with 100 giving 0.1725, null when either input is null, and null rather than an exception for quantities of 0 and -1. It should also check that each setter raises the new name once on a real change and not at all on a repeated value, and that the combined method raises it once, with the new quotient already readable during the first of the three notifications.

@@ -4,8 +4,9 @@
  * are delegated to foreign-currency document extension methods rather than stored. The args-based
  * notification override first runs the base notification and then the foreign-currency extension,
  * so dependent properties are re-notified. SetExchangeRateAndExchangeRateQuantity writes both rate
- * fields before raising either notification, so listeners never see one new value paired with one
- * old one. HasRelationToAdvanceInvoice is fixed to true.
+ * fields before raising any notification, so listeners never see one new value paired with one
+ * old one. ExchangeRatePerUnit is computed from those two fields on every read and is re-notified
+ * whenever either of them is written. HasRelationToAdvanceInvoice is fixed to true.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -144,6 +145,7 @@
                 if (exchangeRate == value) return;
                 exchangeRate = value;
                 RaisePropertyChanged(nameof(ExchangeRate));
+                RaisePropertyChanged(nameof(ExchangeRatePerUnit));
             }
         }
 
@@ -158,6 +160,7 @@
                 if (exchangeRateQuantity == value) return;
                 exchangeRateQuantity = value;
                 RaisePropertyChanged(nameof(ExchangeRateQuantity));
+                RaisePropertyChanged(nameof(ExchangeRatePerUnit));
             }
         }
 
@@ -168,6 +171,27 @@
         [IgnoreDataMember]
         [Ignore]
         public override decimal GridPrice => this.GetForeignCurrencyDocumentGridPrice();
+
+        /// <summary>
+        /// The exchange rate for a single unit of the foreign currency, that is ExchangeRate divided
+        /// by ExchangeRateQuantity. Null when either value is missing or the quantity is not
+        /// positive. The result is not rounded.
+        /// </summary>
+        [IgnoreDataMember]
+        [Ignore]
+        public decimal? ExchangeRatePerUnit
+        {
+            get
+            {
+                if (exchangeRate == null || exchangeRateQuantity == null) return null;
+
+                // A zero quantity would make the division throw, and a negative one has no
+                // meaning for a rate.
+                if (exchangeRateQuantity.Value <= 0) return null;
+
+                return exchangeRate.Value / exchangeRateQuantity.Value;
+            }
+        }
 
         /// <summary>
         /// The override always reports false for this document type.
@@ -195,12 +219,14 @@
         public void SetExchangeRateAndExchangeRateQuantity(decimal? exchangeRateToSet, int? exchangeRateQuantityToSet)
         {
             // Writing the backing fields directly skips the per-property equality checks. As a
-            // result, both notifications fire even when the values are unchanged, and both fire
-            // only after both fields hold their new values.
+            // result, all three notifications fire even when the values are unchanged, and they
+            // fire only after both fields hold their new values. ExchangeRatePerUnit is raised
+            // once, after the two values it is computed from.
             exchangeRate = exchangeRateToSet;
             exchangeRateQuantity = exchangeRateQuantityToSet;
             RaisePropertyChanged(nameof(ExchangeRate));
             RaisePropertyChanged(nameof(ExchangeRateQuantity));
+            RaisePropertyChanged(nameof(ExchangeRatePerUnit));
         }
 
         private string sellingPriceType;
